The add and reorder buttons next to the category drop-down do not agree on which case file they work for. After the editor is reset, with only the list's owning diagram to go by, reordering applies the new order and then fails, and adding starts from a missing case file. When a case file is loaded but no diagram is known, both buttons look usable yet do nothing. Both should work consistently on one case file, reordering should not require a diagram, and each button should be enabled only when the editor is editable and the button can do its work.

Both click handlers begin by resolving CurrentDiagram, which is ActualParent or, failing that, OwnerDiagram. From there they take the category list out of dpi.OwningBowTieCaseFile. For everything else, constructing the new RcaEventCategory and refilling the drop-down, they use OwningFile. These are two separate routes to a case file, and nothing in the handlers makes sure that both lead somewhere.

The routes come apart after Reset, which sets OwningFile and ActualParent to null. The comment on Reset says outright that CurrentDiagram then falls back to the diagram owning the helper's list. So the null check on dpi passes, the handler carries on, and OwningFile is still null. The guard tests the diagram while the code that follows depends on the file.

Take reordering in that state. The helper's list is owned by a diagram in file F, whose categories are A and B. The handler reads the list from F, shows the dialog, and the user confirms B, A. Entity.Reorder runs and F now holds B, A. The next statement calls GetAllEntitiesForBinding on a null OwningFile and throws a NullReferenceException. That is an awkward way to fail, because the data has changed and the drop-down has not.

Adding is no better. The category is constructed with a null file, and if the constructor tolerates that, the category is appended to F's list and the refill then throws in the same way. Whether the constructor accepts null I would have to check, but neither answer gives a correct result.

The opposite mismatch is quieter. Suppose file F is loaded, the entity has no parent, and the list owner is not an IncidentDiagram. CurrentDiagram is null, so both handlers return at once. Yet setting IsReadOnly to false sets Button1Enabled and Button2Enabled to true regardless, so the user sees two live buttons that ignore clicks. For reordering this is simply wrong: it uses the diagram only to reach a case file, and OwningFile is already there.

The root fix is one answer to the question of which file the buttons serve. I add CurrentFile, which is OwningFile when something is loaded and otherwise the file of CurrentDiagram. Both handlers read it once into a local and use that local for the list, the constructor and the refill. In the reset example it evaluates to F, so B, A is applied and the drop-down is refilled from F as well.

I considered replacing OwningFile with dpi.OwningBowTieCaseFile in the handlers. That cures the reset case but leaves reordering tied to a diagram it has no use for. Preferring the loaded file also makes more sense when both exist, since the chosen category ends up on the loaded entity. When the diagram belongs to that same file, which is surely the normal case, the order of preference makes no difference.

Adding still needs a diagram, because ShowEditorWithCallback is handed dpi.TimelineActors. I could pass null there, or some other list, but I do not know what the editor form does with it, and guessing would trade a quiet failure for an unpredictable one. So the add handler requires both a diagram and a file, while the reorder handler requires only a file.

That difference has to show in the buttons. UpdateCategoryButtons derives both enabled states from editingFlag, CurrentFile and CurrentDiagram. With F loaded and no diagram in an editable editor, the present setter gives true and true; the new one gives false for Button1Enabled and true for Button2Enabled. With a diagram known, both come out true as before, and read-only still gives false for both.

The state must be recomputed whenever one of its inputs moves. The IsReadOnly setter does it after ControlStateHelper has run, which keeps the present order in which the explicit button values come last. Reset and LoadEntities do it because they change the file and the parent. Assigning EntityEditorHelper does it because the fallback diagram comes from there. Without the call in LoadEntities, an editor unlocked before loading would keep the state computed for an empty editor.

Evaluating the diagram in more places brings one hazard. OwnerDiagram dereferences EntityEditorHelper without a check, which is tolerable when only a click or a load gets there, but Reset or the IsReadOnly setter may run before a helper is assigned. They must not start throwing, so OwnerDiagram now returns null when there is no helper. A side effect is that a load or a click without a helper and without a parent also sees no diagram where it used to throw. The field comment that demanded a helper before any click without a loaded parent has to change with it.

I deliberately leave the empty category list out of the enabled state. The reorder handler already skips the dialog when Count is 0, and it checks at the moment of the click. A flag computed at load time could go stale if categories are added to the file elsewhere while this editor is open, leaving the button disabled when it ought to work. The same thinking keeps the null checks in the handlers: the enabled state is for the user, while the handlers protect themselves.

I also leave the second argument of the two Fill calls as it is, false after adding and true after reordering. The difference may well be intended, and it has no bearing on which file is used. Likewise, selecting the new category and marking the drop-down touched after a successful add stays as it stands.

A test should pin down the reset case first: a helper whose list is owned by a diagram in F, a call to Reset, then a confirmed reorder, expecting the new order in F and no exception, with the add path ending in a category that belongs to F and sits in its list. Next comes a loaded file without any diagram, expecting add disabled and reorder enabled and working. Finally, toggling IsReadOnly before and after LoadEntities should give the same button states either way, and calling Reset or setting IsReadOnly with no helper should not fail in the diagram lookup.

@@ -3,10 +3,11 @@
  * drop-down with add and reorder buttons, an appearance list and a diagram drop-down. The
  * constructor builds the controls, registers each bound control with its caption in the caption
  * map, and wires the two category buttons. LoadEntities takes the case file and parent diagram
- * from the first entity, then fills the diagram drop-down from them. Both button handlers resolve
- * the working diagram, either the loaded parent or the list owner, and do nothing when neither
- * exists. The IsReadOnly setter locks or unlocks the controls through the editor helper and also
- * toggles both category buttons.
+ * from the first entity, then fills the diagram drop-down from them. Both button handlers work on
+ * one case file: the loaded one, or else the file of the working diagram, which is the loaded
+ * parent or the list owner. Reordering needs only that file, while adding needs a diagram too. The
+ * IsReadOnly setter locks or unlocks the controls through the editor helper. Each category button
+ * is enabled only while the editor is editable and the button has what it needs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
     internal sealed class RcaCategoryEditor : UserControl, IEntityEditor
     {
         /// <summary>
-        /// Assigned from outside through EntityEditorHelper; OwnerDiagram dereferences it, so it
-        /// must be set before a button click whenever no parent diagram was loaded.
+        /// Assigned from outside through EntityEditorHelper. Until it is set there is no list
+        /// owner to fall back on, so OwnerDiagram is null and only a loaded parent diagram counts.
         /// </summary>
         private EditorHelper entityEditorHelper;
 
@@ -101,32 +102,28 @@
             }
             set
             {
-                // The helper does the general locking, but the category buttons are switched
-                // explicitly so that adding or reordering categories is blocked while read-only.
+                editingFlag = value;
                 if (value)
-                {
-                    editingFlag = true;
                     ControlStateHelper.SetReadOnly(this, EntityEditorHelper);
-                    categoryEdit.Button1Enabled = false;
-                    categoryEdit.Button2Enabled = false;
-                }
                 else
-                {
-                    editingFlag = false;
                     ControlStateHelper.ClearReadOnly(this, EntityEditorHelper);
-                    categoryEdit.Button1Enabled = true;
-                    categoryEdit.Button2Enabled = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// After a reset, CurrentDiagram falls back to the diagram that owns the helper's list.
+
+                // The helper does the general locking. The category buttons are set explicitly
+                // afterwards, because unlocking alone does not mean that they can do their work.
+                UpdateCategoryButtons();
+            }
+        }
+
+        /// <summary>
+        /// After a reset, CurrentDiagram falls back to the diagram that owns the helper's list,
+        /// and CurrentFile to the case file of that diagram.
         /// </summary>
         public void Reset()
         {
             OwningFile = null;
             ActualParent = null;
+
+            UpdateCategoryButtons();
         }
 
         public TabControl Tabs
@@ -147,6 +144,8 @@
             set
             {
                 entityEditorHelper = value;
+                // The helper's list may supply the fallback diagram.
+                UpdateCategoryButtons();
             }
         }
 
@@ -213,6 +212,9 @@
             // Must come after OwningFile and ActualParent are set, since GetRelatedDiagrams reads
             // both.
             InitOccurrenceEditor();
+
+            // The editor may have been locked or unlocked before this file and parent were known.
+            UpdateCategoryButtons();
         }
 
         #endregion
@@ -234,8 +236,9 @@
         {
             get
             {
-                // Null when the helper has no list or the list's owner is not an IncidentDiagram.
-                return (EntityEditorHelper.List == null ? null : EntityEditorHelper.List.Owner as IncidentDiagram);
+                // Null when no helper is assigned yet, when the helper has no list, or when the
+                // list's owner is not an IncidentDiagram.
+                return EntityEditorHelper?.List?.Owner as IncidentDiagram;
             }
         }
 
@@ -243,6 +246,28 @@
         /// An explicitly loaded parent takes precedence over the list owner.
         /// </summary>
         private IncidentDiagram CurrentDiagram => ActualParent ?? OwnerDiagram;
+
+        /// <summary>
+        /// The one case file whose categories the two category buttons add to and reorder. The
+        /// loaded file takes precedence; without one, as after a reset, it is the file of the
+        /// current diagram. Null when neither is known.
+        /// </summary>
+        private BowTieCaseFile CurrentFile => OwningFile ?? CurrentDiagram?.OwningBowTieCaseFile;
+
+        /// <summary>
+        /// Enables each category button only while the editor is editable and the button can do its
+        /// work: adding needs a case file and a diagram, reordering only a case file. Must be
+        /// called whenever the read-only state, the file, the parent or the helper changes.
+        /// </summary>
+        private void UpdateCategoryButtons()
+        {
+            bool hasFile = CurrentFile != null;
+
+            categoryEdit.Button1Enabled = !editingFlag && hasFile && CurrentDiagram != null;
+            // An empty category list does not disable reordering, because categories can be added
+            // later; the click handler checks the count itself.
+            categoryEdit.Button2Enabled = !editingFlag && hasFile;
+        }
 
         /// <summary>
         /// Starts with the file's null-value diagram so "no diagram" can be chosen, then adds every
@@ -277,21 +302,24 @@
 
         private void RootCauseCategoryEditor_Button1Click(object sender, EventArgs e)
         {
-            // Without a diagram there is no case file to add to, so the click is ignored.
+            // The editor form is given the diagram's timeline actors, so adding needs a diagram as
+            // well as a case file; without both the click is ignored.
             var dpi = CurrentDiagram;
-            if (dpi == null)
+            BowTieCaseFile file = CurrentFile;
+            if (dpi == null || file == null)
                 return;
 
-            RcaEventCategory newRootCauseCategory = new RcaEventCategory(OwningFile);
+            // The category is created in, added to and listed from the same case file.
+            RcaEventCategory newRootCauseCategory = new RcaEventCategory(file);
             // The new category goes into the case file's category list through
             // AddingProcess_PreAdd; index -1 is passed because the callback appends regardless.
-            EntityEditorForm.PendingAction addProcess = new EntityEditorForm.PendingAction(new EntityEditorForm.ItemActionHandler(AddingProcess_PreAdd), newRootCauseCategory, dpi.OwningBowTieCaseFile.RcaEventCategoryContainer.RcaEventCategories, -1, false);
+            EntityEditorForm.PendingAction addProcess = new EntityEditorForm.PendingAction(new EntityEditorForm.ItemActionHandler(AddingProcess_PreAdd), newRootCauseCategory, file.RcaEventCategoryContainer.RcaEventCategories, -1, false);
             DialogResult dr = EntityEditorForm.ShowEditorWithCallback(this.ParentForm, newRootCauseCategory, dpi.TimelineActors, addProcess, false);
             if (addProcess.IsItemAdded)
             {
                 // Refilled from the whole file so the new category is listed, then selected and
                 // marked touched so it counts as a user change.
-                categoryEdit.Fill(OwningFile.GetAllEntitiesForBinding(typeof(RcaEventCategory)), false);
+                categoryEdit.Fill(file.GetAllEntitiesForBinding(typeof(RcaEventCategory)), false);
                 categoryEdit.Value = newRootCauseCategory;
                 categoryEdit.Touched = true;
             }
@@ -308,11 +336,13 @@
 
         private void RootCauseCategoryEditor_Button2Click(object sender, EventArgs e)
         {
-            var dpi = CurrentDiagram;
-            if (dpi == null)
+            // The categories belong to the case file, so their order can be changed even when no
+            // diagram is known.
+            BowTieCaseFile file = CurrentFile;
+            if (file == null)
                 return;
 
-            IBowTieList rootCauseCategories = dpi.OwningBowTieCaseFile.RcaEventCategoryContainer.RcaEventCategories;
+            IBowTieList rootCauseCategories = file.RcaEventCategoryContainer.RcaEventCategories;
 
             // Nothing to reorder in an empty list, so no dialog is shown.
             if (rootCauseCategories.Count > 0)
@@ -325,7 +355,7 @@
                         // The new order is applied only on OK; the drop-down is then refilled so
                         // it shows the changed order.
                         Entity.Reorder(rootCauseCategories, ordering.NewEntitySequence);
-                        categoryEdit.Fill(OwningFile.GetAllEntitiesForBinding(typeof(RcaEventCategory)), true);
+                        categoryEdit.Fill(file.GetAllEntitiesForBinding(typeof(RcaEventCategory)), true);
                     }
                 }
             }
